The cats in the cat-toy job answer the toy one update after hearing it, and nothing allows for what can happen in between. A cat that hears the toy twice before that update answers twice, a cat switched off meanwhile still answers, and a destroyed one breaks the update. Each cat should answer at most once per update, only while it is still there, and the nearest-cat report should say "none" for a destroyed cat.

The listener on `OnHear` does not answer straight away. For each "CatToy" noise it builds a fresh `answer` delegate and hooks it to `PlayerLoopRunner.BeforeUpdate`, so that the toy has opened its roll call before the cat registers. The delay is right, but the delegate assumes that the world at the update is the one in which the noise was heard. It neither knows whether another answer is already waiting nor looks at the cat before using `cat.transform`.

Take two "CatToy" noises reaching one cat before the next update. Today each makes its own delegate, so `ResisterAppliedAtCatToyCats` is called twice with the same transform. Whether the manager tolerates that still has to be checked, but a cat should not depend on it. If I hold `answer` outside the listener, one variable per cat, a non-null value means that an answer is still owed. The second noise then returns early and the cat registers once. The delegate unhooks itself and sets the variable back to null before anything else, so a noise after that update is answered as usual. A separate boolean would work too, but it would only repeat what the delegate reference already says.

Now take a cat destroyed after hearing the noise. Today the delegate unhooks itself and then reads `cat.transform`, which in Unity throws a `MissingReferenceException` from inside the update hook, and that probably keeps the cats hooked after it from answering as well. A deactivated cat does not throw; it registers although its graph should no longer be updating, which contradicts the comment that the cat answers on its graph's next update. Checking `cat == null` and `activeInHierarchy` at the moment of answering covers both. I check then rather than on hearing, because the gap between the two is the whole problem. Unhooking has to stay ahead of the check, or a vanished cat would leave its delegate on the hook for good.

The report in `Call` has a related hole. `FindNearestCat()?.name` uses the language's null test, which does not go through Unity's overloaded comparison. If a cat answers an earlier call and is then destroyed, the manager may still hand it back, and reading its name throws instead of giving "none". Comparing the result with `!= null` goes through Unity's check. This only helps if `FindNearestCat` itself copes with a destroyed entry, which still has to be checked. A living cat gives its name as before, and the wording of the line stays the same.

A test should send two noises before one frame and expect a single registration, then send another after the frame and expect a new one. It should also deactivate one cat and destroy another between noise and frame, and expect neither to register while a third still does. For an ordinary call, with one noise and a live, active cat, the answer comes at the same update as today.

@@ -24,12 +24,21 @@
             var cat = new GameObject(name, typeof(NoiseListener));
             cat.transform.position = position;
             Rows.Set(cat.GetComponent<NoiseListener>(), "_hearingRange", hearing);
-            // The cat answers on its graph's next update, after the toy has opened the roll call.
+            // The cat answers on its graph's next update, after the toy has opened the roll call. It answers
+            // once however often it has heard the toy by then, and not at all if it has been destroyed or
+            // deactivated meanwhile, as its graph no longer updates.
+            System.Action answer = null;
             cat.GetComponent<NoiseListener>().OnHear.AddListener(noise =>
             {
                 if (noise.Tag != "CatToy") return;
-                System.Action answer = null;
-                answer = () => { PlayerLoopRunner.BeforeUpdate -= answer; CatToyEventManager.ResisterAppliedAtCatToyCats(cat.transform); };
+                if (answer != null) return; // an answer is already due
+                answer = () =>
+                {
+                    PlayerLoopRunner.BeforeUpdate -= answer;
+                    answer = null;
+                    if (cat == null || !cat.activeInHierarchy) return;
+                    CatToyEventManager.ResisterAppliedAtCatToyCats(cat.transform);
+                };
                 PlayerLoopRunner.BeforeUpdate += answer;
             });
             cat.AddComponent<EventRouter>().onCustomEvent += (name_, data) =>
@@ -62,7 +71,10 @@
         {
             var called = Toy.TryCallCats("Ellie", "CatToy");
             PlayerLoopRunner.Frame();
-            return $"{called}, nearest that answered: {CatToyEventManager.FindNearestCat()?.name ?? "none"}";
+            // Compared with !=, not ?., so that a cat destroyed since it answered counts as none.
+            var nearest = CatToyEventManager.FindNearestCat();
+            var nearestName = nearest != null ? nearest.name : "none";
+            return $"{called}, nearest that answered: {nearestName}";
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
